The segment steps in RuleClosure3 exist in two near-identical copies, and the end-of-list test is spelled out separately in each end step. Binding a fresh segment also walks the whole remaining list, testing at every cell for a finish that can only succeed at the end, and carries a retry path that can never run. Please reduce this to one copy of each piece of logic and bind a fresh segment without the walk. Every existing step must stay callable with its current signature and give the same frames, the same failures and the same invalid-binding exception as today.

I start with MatchSegmentRepeated, because its shape promises something it does not do. It binds an empty segment under m82346, then loops over the list, calls MatchRemainder at each position, and on success interleaves the result with a GenericPromise for later alternatives. That reads like a backtracking search over possible segment lengths.

It is not one. MatchRemainder returns the frame only when exp is the shared nil instance, and the loop body runs only while exp is something other than nil. The two conditions exclude each other, so every call made inside the loop returns theEmptyStream, the interleave branch cannot be entered, and the promise with id 17 is never built there. The only call that can succeed is the one after the loop.

Take the input (a b c) with nothing bound yet. Under the present lines the segment starts with both ends at (a b c). MatchRemainder fails at (a b c), at (b c) and at (c), and after each failure the end moves on one cell. Once exp reaches nil, a fourth call succeeds and returns the frame, whose segment now runs from (a b c) to nil. Under the new lines the step creates a segment from (a b c) to nil, binds it and returns the frame. The outcome is the same, with no loop and no failed attempts.

The empty list behaves the same way. Today the loop is skipped, and the segment has nil as both start and end. The new line passes iseg, which is nil when MatchSegmentBody calls with exp twice, together with nil as the end. That is again an empty segment.

The step can also be entered with exp further along than iseg, since the promise captures them as separate values. The present loop then carries on from exp but still finishes with the end at nil, and the start is iseg throughout. So exp has no influence on the result wherever the step is entered. I keep the parameter anyway, because the deferred-call dispatcher probably passes it, and a comment says why it is not read.

There is a small gain in clarity beyond speed. At present the segment goes into the frame first and is then changed through setEnd while the frame already holds it. Building it with its final end means that whatever is bound is complete from the start. This relies on the SegmentAtom constructor and setEnd agreeing about the end cell, which is how the current code already uses them.

MatchSegmentRepeatedAlt is the same loop again, with MatchSequenceEnd in place of MatchRemainder and id 14 in place of 17. MatchSequenceEnd is also a plain nil test, so the same argument applies and its promise is equally unreachable. I make this step forward to MatchSegmentRepeated with the same arguments instead of giving it its own copy of the shortened body.

MatchSegmentFixedAlt copies the bound-segment comparison: it fetches the binding, throws if the value is not a SegmentAtom, walks from start to end comparing with equalp, and hands what is left to MatchAltEnd. I keep the walk in MatchSegmentFixed and let the Alt step forward there. The exception matters here, because its text, "Matcher evaluation error #3055: Invalid binding of segment", has to be thrown in the same situation. The Alt summary already says that both throw the same exception, and with one copy that statement can no longer drift.

For a concrete fixed case, suppose m82346 holds a segment of a and b. With input (a x), the present Alt walk accepts a, finds that x is not equalp to b, and returns the empty stream. With (a b) it reaches the end cell, and MatchAltEnd sees nil and returns the frame. With (a b d) the walk also finishes, but MatchAltEnd gets (d) and fails. Forwarding gives the same three answers, since MatchSegmentFixed finishes in MatchSegmentEnd, which applies the same nil test.

That test is the last piece of repetition. MatchSegmentEnd, MatchRemainder, MatchPrefixEnd, MatchAltEnd and MatchSequenceEnd all compare exp with Compound.nil by reference and return either cframe or theEmptyStream. MatchEndOfSequence is the general step for that check, takes the same four arguments, and is already called from the execution part of the class, so I make the five others forward to it. Keeping one of the segment-specific names as the shared version would work too, but MatchPrefixEnd checks an argument list, and sending it through a segment step would read oddly.

I considered deleting the Alt steps and the spare end steps, because some of them lose their callers within this code. They are public, though, and the class is partial with numbered deferred calls that probably reach some of them by name. Removing them would turn a tidy internal rewrite into a risk for other files, whereas a one-line forward costs almost nothing. I also considered keeping the loops behind a shared helper that takes the final test and the call id, but that would preserve the unreachable branch and the pointless walk, which are the real awkwardness here.

After this, neither loop creates promises with ids 17 or 14. Whatever handles those ids can stay where it is: the signatures it would use still exist, and entering through it would still produce the correct segment. Whether those cases are worth retiring is a separate question that needs the dispatcher to be checked first.

Several comments become false and have to change along with the code. The header says a new segment is widened cell by cell, MatchSegmentBody calls its first argument a moving position, and the summaries of MatchRemainder and MatchSequenceEnd describe them as tests inside widening loops. The remark in MatchSegmentFixed about the unguarded getBinding names only MatchSegmentBody, so I extend it to the path through MatchSegmentFixedAlt, which now arrives at the same line.

Tests should pin the results, not the route. For the fresh case, I would check that () and (a b c) each return a single frame whose segment starts at the given list and ends at nil, through both the plain and the Alt step, and once more with exp ahead of iseg. For the fixed case, I would check an equal list, a mismatch, a list that is too short and one that is too long through both steps, plus the exception for a value that is not a segment. Each of the six end steps deserves one nil input and one non-nil input, with the returned frame compared by reference.

@@ -3,8 +3,10 @@
  * Frame of bindings as its Flowable result, or KStream.theEmptyStream for failure. Entry steps
  * pass a form through WfeHelper.wfeFunctorCheckExpression and hand its argument list down a chain
  * of narrower steps. Segment steps bind a SegmentAtom marking a start and an end cell inside the
- * input list. If nothing is bound yet under the segment symbol, they bind a new segment and widen
- * it cell by cell; if one is bound, the input must repeat its elements exactly.
+ * input list. If nothing is bound yet under the segment symbol, they bind a new segment that takes
+ * in the whole rest of the list; if one is bound, the input must repeat its elements exactly. Only
+ * MatchSegmentFlatten widens its segment as it goes. The Alt steps forward to the plain segment
+ * steps, and the steps that merely require an exhausted list forward to MatchEndOfSequence.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -62,46 +64,21 @@
 			}
 			else
 			{
-				// exp is passed twice: once as the moving position and once as the fixed start of
-				// the new segment.
+				// exp is passed twice: once as the current position and once as the start of the
+				// new segment, which takes in the whole list.
 				return this.MatchSegmentRepeated(exp, exp, cframe, env, globals);
 			}
 		}
 		/// <summary>
-		/// Binds a new segment starting at iseg and grows it one cell per pass, trying to finish
-		/// the match after each growth.
+		/// Binds a new segment running from iseg to the end of the list and returns the extended
+		/// frame. Nothing in the pattern follows the segment, so it can only end at nil; this step
+		/// has no failure branch and leaves no alternatives to come back for.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentRepeated(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Frame from before the segment binding, kept for the deferred alternative built
-			// below.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame redSaveCframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
-			// Start and end are both exp at first, so the segment begins empty.
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m82346, seg));
-			while ((Object)(exp) != (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// Each pass tries to finish the match at the current position; on failure, the
-				// position and the segment end both advance one cell.
-				if ((Object)(flow = MatchRemainder(exp, cframe, env, globals)) != (Object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					// When the remainder matches, the result is interleaved with a promise holding
-					// the current position, the segment start and the saved frame. Later
-					// alternatives are therefore produced only when the stream is forced.
-					return flow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this), (17), new Object[] {
-					exp,
-					iseg,
-					redSaveCframe,
-					env,
-					globals})));
-				}
-				// For input (a b c), the end moves to (b c), then (c), then nil, so after the loop
-				// the segment covers a, b and c.
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			// Reached with exp at nil, so MatchRemainder succeeds with the frame bound to the
-			// segment object whose end is now nil.
-			return MatchRemainder(exp, cframe, env, globals);
+			// exp, the position reached so far, does not affect the result: wherever the step is
+			// entered, the segment starts at iseg and ends at nil. The parameter stays so that the
+			// step can still be called with a saved position.
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m82346, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		/// <summary>
 		/// Compares the input against the segment already bound under m82346, element by element.
@@ -109,8 +86,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentFixed(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iEnd = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = null;
-			// getBinding is used without a null check; MatchSegmentBody calls this only after
-			// getValue found a value for the same symbol.
+			// getBinding is used without a null check; MatchSegmentBody, and MatchSegmentHead by
+			// way of MatchSegmentFixedAlt, come here only after getValue found a value for the
+			// same symbol.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value = cframe.getBinding(SymbolCatalog.m82346).firstValue();
 			if (value is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
 			{
@@ -151,28 +129,14 @@
 		/// Final check of the fixed path: the frame comes back unchanged only for nil input.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((Object)(exp) == (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Completion test inside the widening loop of MatchSegmentRepeated; only nil input
-		/// succeeds.
+			return MatchEndOfSequence(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Completion test for what follows a segment; only nil input succeeds, and the frame then
+		/// comes back unchanged.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((Object)(exp) == (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfSequence(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Entry for forms that pass the functor check against SymbolCatalog.ParseKey; the argument
@@ -347,14 +311,7 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrefixEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// An argument list with any element fails; an empty one returns the frame unchanged.
-			if ((Object)(exp) == (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfSequence(exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSexpHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Same functor check as MatchSegmentCall against SymbolCatalog.m82350, but it
@@ -381,95 +338,31 @@
 			}
 		}
 		/// <summary>
-		/// Same widening loop as MatchSegmentRepeated, but it ends in MatchSequenceEnd and uses a
-		/// different deferred call for further alternatives.
+		/// Binds a new segment for the flattening walk. The m82346 segment spans from iseg to the
+		/// end of the list, exactly as in MatchSegmentRepeated, which does the work.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentRepeatedAlt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame redSaveCframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m82346, seg));
-			while ((Object)(exp) != (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				if ((Object)(flow = MatchSequenceEnd(exp, cframe, env, globals)) != (Object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					// As in MatchSegmentRepeated, the promise captures the frame from before the
-					// segment binding, along with the position and segment start.
-					return flow.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)(this), (14), new Object[] {
-					exp,
-					iseg,
-					redSaveCframe,
-					env,
-					globals})));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			// With exp at nil, returns the frame whose m82346 segment spans from iseg to the end
-			// of the list.
-			return MatchSequenceEnd(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Same element-by-element comparison as MatchSegmentFixed, finishing in MatchAltEnd; a
-		/// non-segment value under m82346 throws the same exception.
+			return this.MatchSegmentRepeated(exp, iseg, cframe, env, globals);
+		}
+		/// <summary>
+		/// Compares the input with the bound segment for the flattening walk. MatchSegmentFixed
+		/// does the work, so a mismatch, input of another length and a non-segment value under
+		/// m82346 are all treated as they are there.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentFixedAlt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iEnd = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value = cframe.getBinding(SymbolCatalog.m82346).firstValue();
-			if (value is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
-			{
-				Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)value;
-				iEnd = segment.getEnd();
-				iseg = segment.getStart();
-			}
-			else
-			{
-				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
-			// Reference walk to the bound end cell; a mismatch under equalp, or input that ends
-			// early, fails.
-			while ((Object)(iseg) != (Object)(iEnd)) {
-				if ((Object)(exp) != (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					if ((!exp.car.equalp(iseg.car)))
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				iseg = iseg.cdr;
-				exp = exp.cdr;
-			}
-			return MatchAltEnd(exp, cframe, env, globals);
+			return MatchSegmentFixed(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds with the frame unchanged only when no input remains after the repeated segment.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAltEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((Object)(exp) == (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		/// <summary>
-		/// Same nil test as MatchRemainder, used as the completion check of the Alt widening loop.
+			return MatchEndOfSequence(exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Same nil test as MatchRemainder: the frame comes back unchanged only for nil input.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequenceEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if ((Object)(exp) == (Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchEndOfSequence(exp, cframe, env, globals);
 		}
 	}
 }
